Sharpen amount and falloff read from saved preferences are used exactly as returned, even outside 0 to 1, and a not-a-number value passes through both loading and editing. Keep both settings valid numbers from 0 to 1, holding the current value when the input is not a number.

Initialize assigns whatever GetSharpenAmount and GetSharpenFalloff return straight to the fields and then calls PushToBrush. SetAmount and SetFalloff limit their input with Mathf.Clamp01, so the two ways into the same fields follow different rules. A preference that comes back as 1.3 leaves amount at 1.3, while the same number arriving through SetAmount becomes 1. The lookups may do their own range check, which still has to be confirmed, but the default handed to them is the brush's own value, and nothing here limits that either.

The setters have a gap of their own. Mathf.Clamp01 works by comparison, and every comparison with NaN is false, so NaN comes out unchanged. SetAmount then stores it and passes it to SaveSharpenAmount, so one bad edit can probably survive into the next session through the unguarded load. With amount at 0.4, SetAmount(float.NaN) currently leaves NaN in the field and saves it.

I want one rule for all four assignments, so a small static helper takes the incoming value and the value to keep. NaN returns the kept value and anything else goes through Clamp01. Simply wrapping the loads in Clamp01 would fix 1.3 but still let NaN in. For the kept value I use the field itself rather than a literal 0.5: once every assignment is checked, the field always holds something usable, and an invalid edit does not make the setting jump. In the example above amount stays 0.4, and 0.4 is saved again. A loaded 1.3 now becomes 1.

Infinities need no extra branch, since Clamp01 already takes them to 1 or 0. Initialize does not write a corrected value back to the preferences; the next edit of that setting saves a valid one. Values already between 0 and 1 load and save as they do today, so the existing Initialize call with the document and brush needs no change. A test should pin down loads of 1.3, -0.2 and NaN for both settings, plus a NaN edit after a valid one, checking the field and the saved value.

@@ -45,8 +45,11 @@
 
         // The brush's current value, or 0.5 with no brush, is passed as the default argument to
         // the preference lookup.
-        amount  = UserPreferences.GetSharpenAmount(sharpenBrush != null ? sharpenBrush.sharpenAmount : 0.5f);
-        falloff = UserPreferences.GetSharpenFalloff(sharpenBrush != null ? sharpenBrush.sharpenFalloff : 0.5f);
+        // The result is checked like a chip edit, since a saved value can be out of range or NaN.
+        amount  = ValidSetting(
+            UserPreferences.GetSharpenAmount(sharpenBrush != null ? sharpenBrush.sharpenAmount : 0.5f), amount);
+        falloff = ValidSetting(
+            UserPreferences.GetSharpenFalloff(sharpenBrush != null ? sharpenBrush.sharpenFalloff : 0.5f), falloff);
         PushToBrush();
         EnsureBar();
     }
@@ -148,17 +151,25 @@
         parent.Add(l);
     }
 
+    /// <summary>
+    /// Limits a setting to 0..1. Clamp01 returns NaN unchanged, so NaN keeps the current value.
+    /// </summary>
+    private static float ValidSetting(float v, float current)
+    {
+        return float.IsNaN(v) ? current : Mathf.Clamp01(v);
+    }
+
     private void SetAmount(float v)
     {
         // A chip value of 1.3 is stored and saved as 1.0, and -0.2 as 0.
-        amount = Mathf.Clamp01(v);
+        amount = ValidSetting(v, amount);
         UserPreferences.SaveSharpenAmount(amount);
         PushToBrush();
     }
 
     private void SetFalloff(float v)
     {
-        falloff = Mathf.Clamp01(v);
+        falloff = ValidSetting(v, falloff);
         UserPreferences.SaveSharpenFalloff(falloff);
         PushToBrush();
     }
